The factory that picks a pixel-writing strategy for a TIFF color type is much longer than what it decides. The packed RGB and RGBA depths repeat the same two results case after case, and the byte-order test is spelled out again for every wide sample type, chunky and planar. This makes it hard to see which color types really share a strategy and easy to get one entry wrong. Make shared handling readable at a glance and have byte order decided in one spot per method. Every color type must still give the strategy it gives today, with the same inputs.

CreateDecoder turns a TiffColorType into a new strategy object, and CreatePlanarDecoder does the same for planar types. Both are plain switches, which suits the job. The trouble is in how the cases are written. A reader who wants to know which color types are treated alike has to compare return statements one at a time, because nothing in the layout of the code says that two types share a result.

The clearest example is the packed RGB group. Rgb, Rgb222, Rgb333, Rgb555, Rgb666, Rgb101010, Rgb121212 and Rgb141414 each have their own case, and all eight return WriteRgbTo32BitStrategy built from bitsPerSample. The comment above them already says that these widths share one generic strategy. The code then states it eight separate times, interleaved with alpha variants and dedicated strategies, so the comment has to carry a fact that the switch could show by itself.

The alpha side has the same shape. Rgba2222, Rgba3333, Rgba4444, Rgba5555, Rgba6666, Rgba10101010, Rgba12121212 and Rgba14141414 all return WriteRgbaTo32BitStrategy with extraSampleType and bitsPerSample. Because they alternate with the RGB cases, one real irregularity is easily missed: Rgb444 gets a dedicated WriteRgb444To32BitStrategy, while Rgba4444 goes to the generic alpha strategy. Someone tidying by eye could assume that the two 4-bit types are parallel and break one of them.

The second repetition is the byte-order test. In CreateDecoder the expression byteOrder == ByteOrder.BigEndian appears in sixteen constructor calls: four for WhiteIsZero, four for BlackIsZero and eight for the RGB and RGBA types from 16 bits per channel up. The planar switch has six more. All of them ask the same question of the same parameter, which never changes within the method. An inverted comparison in one place would compile without complaint and affect only one sample type, which is a hard mistake to notice.

For the packed depths I use stacked case labels over a single return. C# allows several labels on one switch section, so this needs no helper and no new type. The eight RGB labels sit directly under the existing comment, which stays true as written. The eight RGBA labels follow, with the remark about extraSampleType placed above them, since it describes the whole group and not just Rgba2222.

I extend that remark with a sentence about Rgba4444, saying that it belongs with the generic alpha types although Rgb444 stands apart. This is the one member of the group that a later reader might try to move, so it deserves a word. Rgb444 keeps its own case right after the two groups, followed by the 8-bit types, whose strategies take different arguments and cannot join either group.

For the byte order I compute a local, isBigEndian, at the top of each method and pass it wherever the comparison stands now. The constructors receive the same bool in the same position, so their signatures do not matter here. The name also says at the call site what the argument means. A reader of WriteRgba64BitStrategy sees configuration, memoryAllocator, extraSampleType and isBigEndian, not a comparison that has to be read through.

I considered replacing the switches with a dictionary from color type to a factory delegate. It would make the mapping data, but the strategies take different arguments, so every delegate would need the full parameter list or a context object, and most would ignore nearly all of it. The table would also exist once per TDrawing, because the class is generic. The switch is more direct, and its only real fault is repetition, so I keep it.

I also considered moving the flag into a private helper method that takes byteOrder. That would shorten each call a little but still repeat the question at each of the twenty-two sites. A local per method is simpler. I do not replace the ByteOrder parameter with a bool, because that would change a public signature and force every caller to do the conversion. Both signatures stay exactly as they are, including the somewhat misleading parameter name compressionFormat, since a caller might pass it by name.

Take Rgb555 as an example. Today it matches its own case and returns new WriteRgbTo32BitStrategy<TDrawing>(bitsPerSample). With stacked labels it enters the shared section and returns the same type built from the same bitsPerSample. Rgba4444 goes from its own case to the shared alpha section and still gets WriteRgbaTo32BitStrategy with extraSampleType first and bitsPerSample second. Rgb444 still gets WriteRgb444To32BitStrategy with no arguments. Each call still constructs a new object, because the shared section contains a new expression and not a stored instance.

Now take BlackIsZero16 with ByteOrder.BigEndian. The present code evaluates the comparison inside the call and passes configuration and true to WriteBlackIsZero16BitStrategy. With the local, isBigEndian is true before the switch starts and the constructor receives the same two values. For any other byte order both forms pass false. The planar Rgba16161616Planar behaves the same way: extraSampleType goes first and the flag second, before and after.

There is one small difference in evaluation. The comparison now runs on every call, even for types such as Rgb444 that never use it. It is a comparison of a parameter with a constant, with no side effects and no way to fail, so it cannot be observed. Moving cases around is also safe: the labels are distinct constants, so their order does not influence which one matches. The compiler rejects a duplicate label, which guards against listing a type in both a group and a case of its own.

What the compiler does not catch is a label left out, since a missing type would silently fall through to whatever the switch does for unmatched values. That is the main risk of regrouping, so I check the sixteen packed types against the two groups by name. The six packed types from 10 to 14 bits sit after the 8-bit cases today and are the easiest to forget. They have to appear in the groups above and nowhere else, and the section that follows the 8-bit types then starts directly at Rgb161616.

A test worth having goes through the packed color types and asserts the concrete strategy type returned by CreateDecoder, with Rgb444 and Rgba4444 as separate expectations so that their difference is pinned. It should also call the method twice for one packed type and check that the two instances differ. For byte order, decoding a small 16-bit sample in both orders, chunky and planar, would show that the flag reaches the constructors the right way round; whether such samples already exist in the test data still has to be checked.

@@ -21,6 +21,8 @@
 			BitsPerSample bitsPerSample, ExtraSampleType? extraSampleType, ushort[] colorMap,
 			Rational[] referenceBlackWhiteTags, Rational[] coefficientsTags, ushort[] subSamplingTags, ByteOrder byteOrder)
 		{
+			bool isBigEndian = byteOrder == ByteOrder.BigEndian;
+
 			switch (compressionFormat)
 			{
 				// The plain WhiteIsZero and BlackIsZero cases take bitsPerSample and so handle a
@@ -41,16 +43,16 @@
 				case TiffColorType.WhiteIsZero16:
 					// From 16 bits up a sample spans several bytes, so these strategies get the
 					// big-endian flag; the 1-, 4- and 8-bit ones take none.
-					return new WriteWhiteIsZero16BitStrategy<TDrawing>(byteOrder == ByteOrder.BigEndian);
+					return new WriteWhiteIsZero16BitStrategy<TDrawing>(isBigEndian);
 
 				case TiffColorType.WhiteIsZero24:
-					return new WriteWhiteIsZero24BitStrategy<TDrawing>(byteOrder == ByteOrder.BigEndian);
+					return new WriteWhiteIsZero24BitStrategy<TDrawing>(isBigEndian);
 
 				case TiffColorType.WhiteIsZero32:
-					return new WriteWhiteIsZero32BitStrategy<TDrawing>(byteOrder == ByteOrder.BigEndian);
+					return new WriteWhiteIsZero32BitStrategy<TDrawing>(isBigEndian);
 
 				case TiffColorType.WhiteIsZero32Float:
-					return new WriteWhiteIsZero32BitFloatStrategy<TDrawing>(byteOrder == ByteOrder.BigEndian);
+					return new WriteWhiteIsZero32BitFloatStrategy<TDrawing>(isBigEndian);
 
 				case TiffColorType.BlackIsZero:
 					return new WriteBlackIsZeroStrategy<TDrawing>(bitsPerSample);
@@ -67,54 +69,45 @@
 					return new WriteBlackIsZero8BitStrategy<TDrawing>(configuration);
 
 				case TiffColorType.BlackIsZero16:
-					return new WriteBlackIsZero16BitStrategy<TDrawing>(configuration, byteOrder == ByteOrder.BigEndian);
+					return new WriteBlackIsZero16BitStrategy<TDrawing>(configuration, isBigEndian);
 
 				case TiffColorType.BlackIsZero24:
-					return new WriteBlackIsZero24BitStrategy<TDrawing>(byteOrder == ByteOrder.BigEndian);
+					return new WriteBlackIsZero24BitStrategy<TDrawing>(isBigEndian);
 
 				case TiffColorType.BlackIsZero32:
-					return new WriteBlackIsZero32BitStrategy<TDrawing>(byteOrder == ByteOrder.BigEndian);
+					return new WriteBlackIsZero32BitStrategy<TDrawing>(isBigEndian);
 
 				case TiffColorType.BlackIsZero32Float:
-					return new WriteBlackIsZero32BitFloatStrategy<TDrawing>(byteOrder == ByteOrder.BigEndian);
+					return new WriteBlackIsZero32BitFloatStrategy<TDrawing>(isBigEndian);
 
 				// Plain Rgb and the packed widths of 2, 3, 5, 6, 10, 12 and 14 bits per channel
 				// share one generic strategy driven by bitsPerSample; 4- and 8-bit RGB get
 				// dedicated strategies instead.
 				case TiffColorType.Rgb:
+				case TiffColorType.Rgb222:
+				case TiffColorType.Rgb333:
+				case TiffColorType.Rgb555:
+				case TiffColorType.Rgb666:
+				case TiffColorType.Rgb101010:
+				case TiffColorType.Rgb121212:
+				case TiffColorType.Rgb141414:
 					return new WriteRgbTo32BitStrategy<TDrawing>(bitsPerSample);
 
-				case TiffColorType.Rgb222:
-					return new WriteRgbTo32BitStrategy<TDrawing>(bitsPerSample);
-
+				// Alpha variants also pass the nullable extraSampleType, the TIFF field that
+				// says whether the alpha is associated or unassociated. 4-bit RGBA uses the
+				// generic strategy too, so Rgba4444 belongs here although Rgb444 stands apart.
 				case TiffColorType.Rgba2222:
-					// Alpha variants also pass the nullable extraSampleType, the TIFF field that
-					// says whether the alpha is associated or unassociated.
-					return new WriteRgbaTo32BitStrategy<TDrawing>(extraSampleType, bitsPerSample);
-
-				case TiffColorType.Rgb333:
-					return new WriteRgbTo32BitStrategy<TDrawing>(bitsPerSample);
-
 				case TiffColorType.Rgba3333:
+				case TiffColorType.Rgba4444:
+				case TiffColorType.Rgba5555:
+				case TiffColorType.Rgba6666:
+				case TiffColorType.Rgba10101010:
+				case TiffColorType.Rgba12121212:
+				case TiffColorType.Rgba14141414:
 					return new WriteRgbaTo32BitStrategy<TDrawing>(extraSampleType, bitsPerSample);
 
 				case TiffColorType.Rgb444:
 					return new WriteRgb444To32BitStrategy<TDrawing>();
-
-				case TiffColorType.Rgba4444:
-					return new WriteRgbaTo32BitStrategy<TDrawing>(extraSampleType, bitsPerSample);
-
-				case TiffColorType.Rgb555:
-					return new WriteRgbTo32BitStrategy<TDrawing>(bitsPerSample);
-
-				case TiffColorType.Rgba5555:
-					return new WriteRgbaTo32BitStrategy<TDrawing>(extraSampleType, bitsPerSample);
-
-				case TiffColorType.Rgb666:
-					return new WriteRgbTo32BitStrategy<TDrawing>(bitsPerSample);
-
-				case TiffColorType.Rgba6666:
-					return new WriteRgbaTo32BitStrategy<TDrawing>(extraSampleType, bitsPerSample);
 
 				case TiffColorType.Rgb888:
 					return new WriteRgb888To32BitStrategy<TDrawing>(configuration);
@@ -124,49 +117,31 @@
 					// allocator.
 					return new WriteRgba8888Strategy<TDrawing>(configuration, memoryAllocator, extraSampleType);
 
-				case TiffColorType.Rgb101010:
-					return new WriteRgbTo32BitStrategy<TDrawing>(bitsPerSample);
-
-				case TiffColorType.Rgba10101010:
-					return new WriteRgbaTo32BitStrategy<TDrawing>(extraSampleType, bitsPerSample);
-
-				case TiffColorType.Rgb121212:
-					return new WriteRgbTo32BitStrategy<TDrawing>(bitsPerSample);
-
-				case TiffColorType.Rgba12121212:
-					return new WriteRgbaTo32BitStrategy<TDrawing>(extraSampleType, bitsPerSample);
-
-				case TiffColorType.Rgb141414:
-					return new WriteRgbTo32BitStrategy<TDrawing>(bitsPerSample);
-
-				case TiffColorType.Rgba14141414:
-					return new WriteRgbaTo32BitStrategy<TDrawing>(extraSampleType, bitsPerSample);
-
 				case TiffColorType.Rgb161616:
 					// From 16 bits per channel up each width has its own strategy, named by total
 					// bits per pixel: 16 × 3 = 48 for Rgb161616, 32 × 4 = 128 for Rgba32323232.
-					return new WriteRgb48BitStrategy<TDrawing>(configuration, byteOrder == ByteOrder.BigEndian);
+					return new WriteRgb48BitStrategy<TDrawing>(configuration, isBigEndian);
 
 				case TiffColorType.Rgba16161616:
-					return new WriteRgba64BitStrategy<TDrawing>(configuration, memoryAllocator, extraSampleType, byteOrder == ByteOrder.BigEndian);
+					return new WriteRgba64BitStrategy<TDrawing>(configuration, memoryAllocator, extraSampleType, isBigEndian);
 
 				case TiffColorType.Rgb242424:
-					return new WriteRgb72BitStrategy<TDrawing>(byteOrder == ByteOrder.BigEndian);
+					return new WriteRgb72BitStrategy<TDrawing>(isBigEndian);
 
 				case TiffColorType.Rgba24242424:
-					return new WriteRgba96BitStrategy<TDrawing>(extraSampleType, byteOrder == ByteOrder.BigEndian);
+					return new WriteRgba96BitStrategy<TDrawing>(extraSampleType, isBigEndian);
 
 				case TiffColorType.Rgb323232:
-					return new WriteRgb96BitStrategy<TDrawing>(byteOrder == ByteOrder.BigEndian);
+					return new WriteRgb96BitStrategy<TDrawing>(isBigEndian);
 
 				case TiffColorType.Rgba32323232:
-					return new WriteRgba128BitStrategy<TDrawing>(extraSampleType, byteOrder == ByteOrder.BigEndian);
+					return new WriteRgba128BitStrategy<TDrawing>(extraSampleType, isBigEndian);
 
 				case TiffColorType.RgbFloat323232:
-					return new WriteRgbFloat96BitStrategy<TDrawing>(byteOrder == ByteOrder.BigEndian);
+					return new WriteRgbFloat96BitStrategy<TDrawing>(isBigEndian);
 
 				case TiffColorType.RgbaFloat32323232:
-					return new WriteRgbaFloat128BitStrategy<TDrawing>(byteOrder == ByteOrder.BigEndian);
+					return new WriteRgbaFloat128BitStrategy<TDrawing>(isBigEndian);
 
 				// Only the palette case uses colorMap.
 				case TiffColorType.PaletteColor:
@@ -196,6 +171,8 @@
 			ExtraSampleType? extraSampleType, ushort[] colorMap, Rational[] referenceBlackWhiteTags, Rational[] coefficientsTags,
 			ushort[] subSamplingTags, ByteOrder byteOrder)
 		{
+			bool isBigEndian = byteOrder == ByteOrder.BigEndian;
+
 			switch (compressionFormat)
 			{
 				case TiffColorType.Rgb888Planar:
@@ -210,22 +187,22 @@
 					return new WriteYCbCrFromSeparatePlanesTo24BitStrategy<TDrawing>(referenceBlackWhiteTags, coefficientsTags, subSamplingTags);
 
 				case TiffColorType.Rgb161616Planar:
-					return new WriteRgbFromSeparatePlanes48BitStrategy<TDrawing>(byteOrder == ByteOrder.BigEndian);
+					return new WriteRgbFromSeparatePlanes48BitStrategy<TDrawing>(isBigEndian);
 
 				case TiffColorType.Rgba16161616Planar:
-					return new WriteRgbaFromSeparatePlanes64BitStrategy<TDrawing>(extraSampleType, byteOrder == ByteOrder.BigEndian);
+					return new WriteRgbaFromSeparatePlanes64BitStrategy<TDrawing>(extraSampleType, isBigEndian);
 
 				case TiffColorType.Rgb242424Planar:
-					return new WriteRgbFromSeparatePlanes72BitStrategy<TDrawing>(byteOrder == ByteOrder.BigEndian);
+					return new WriteRgbFromSeparatePlanes72BitStrategy<TDrawing>(isBigEndian);
 
 				case TiffColorType.Rgba24242424Planar:
-					return new WriteRgbaFromSeparatePlanes96BitStrategy<TDrawing>(extraSampleType, byteOrder == ByteOrder.BigEndian);
+					return new WriteRgbaFromSeparatePlanes96BitStrategy<TDrawing>(extraSampleType, isBigEndian);
 
 				case TiffColorType.Rgb323232Planar:
-					return new WriteRgbFromSeparatePlanes96BitStrategy<TDrawing>(byteOrder == ByteOrder.BigEndian);
+					return new WriteRgbFromSeparatePlanes96BitStrategy<TDrawing>(isBigEndian);
 
 				case TiffColorType.Rgba32323232Planar:
-					return new WriteRgbaFromSeparatePlanes128BitStrategy<TDrawing>(extraSampleType, byteOrder == ByteOrder.BigEndian);
+					return new WriteRgbaFromSeparatePlanes128BitStrategy<TDrawing>(extraSampleType, isBigEndian);
 
 				// Chunky types such as Rgb888 land here and throw, since this switch lists only
 				// planar types.
